Resolving a wound gives the caller no feedback: `ResolveWoundCommand.Resolve` returns nothing, so a call whose SQL changed no rows looks the same as one that worked. The command sends an old status and an object version, so a stale wound is a real possibility. Callers should get back the number of rows the database reports as affected. Existing calls must keep working unchanged.

Today `Resolve` is `void`. It builds a `ResolveWoundCommand`, passes it to `DataPortal.Execute` and drops whatever comes back. On the executing side, `cmd.ExecuteNonQuery()` already returns a row count, and that is dropped too. The command binds `@OldStatus` and `@ObjectVersion`, which suggests that the SQL probably checks them before it updates the wound. If it does, a stale version ends in zero changed rows and no exception, and the caller carries on as though the wound were resolved.

The count has to travel the same way as the inputs. The command registers `_data` and `_contactGuid` by name in `RegisterState`, so I add an `_rowsAffected` field and register it there as well. `DataPortal_Execute` assigns the result of `ExecuteNonQuery` to it. `Resolve` must then read the field from the object that `DataPortal.Execute` returns, not from the instance it created, because the portal may run a deserialized copy on a server. The instance passed in would then still hold 0, which would look like a failed resolution. I cast the returned object to `ResolveWoundCommand` so that its private field can be read.

I considered throwing when the count is zero, but that would change what happens for callers that see no error today, and it would rest on an assumption about the SQL. Returning a `bool` has a similar flaw, because it would have to decide what a count means. A plain `int` reports what the database said and leaves the decision to the caller. The wound status dialog calls `Resolve` as a bare statement with the version taken from its wound, so it still compiles and may ignore the result.

For example, suppose the SQL updates one wound row and inserts one history row. `ExecuteNonQuery` returns 2; at present the caller receives nothing, and afterwards `Resolve` returns 2. If the version is stale and no statement matches a row, `ExecuteNonQuery` returns 0; at present that call ends exactly like the first one, and afterwards the caller gets 0. The number is a total over all statements, so it is not a count of wounds. It can also be -1, for instance when the SQL turns row counting off with `SET NOCOUNT ON`. The comment on `Resolve` has to say both, and it also has to stop claiming that nothing is returned.

Whether the resource text suppresses counts, or writes some rows even when the version does not match, still has to be checked before any screen relies on 0 as a conflict signal. The serialized command also gains one named value, so client and server should be deployed with the same version of this class. A test should resolve a wound with its current version and expect a positive count, then repeat the call with an outdated version and pin down what comes back. It should also go through a serializing portal, because a purely local run would not notice a missing registration of `_rowsAffected`.

@@ -133,6 +133,11 @@
         /// </summary>
         private ResolveData _data;
         private Guid _contactGuid;
+        /// <summary>
+        /// Set by DataPortal_Execute and registered below, so that the count travels back to the
+        /// caller with the executed command.
+        /// </summary>
+        private int _rowsAffected;
 
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
@@ -140,6 +145,7 @@
 
             GetOrSet(info, "_data", ref _data, getState);
             GetOrSet(info, "_contactGuid", ref _contactGuid, getState);
+            GetOrSet(info, "_rowsAffected", ref _rowsAffected, getState);
         }
 
         #endregion
@@ -158,12 +164,20 @@
         #region Execute Method
 
         /// <summary>
-        /// Nothing is returned; the command result is discarded and any outcome of the SQL is not
-        /// read back.
-        /// </summary>
-        public static void Resolve(ResolveData data, Guid contactGuid)
-        {
-            DataPortal.Execute(new ResolveWoundCommand(data, contactGuid));
+        /// Runs the command and hands back the row count reported by the database. No exception is
+        /// raised here when that count is zero; the caller decides what it means.
+        /// </summary>
+        /// <returns>
+        /// The total number of rows affected by all statements of the SQL, not the number of
+        /// wounds. Zero means that no row was changed; -1 means that the database reported no
+        /// count, for instance because the SQL sets NOCOUNT ON.
+        /// </returns>
+        public static int Resolve(ResolveData data, Guid contactGuid)
+        {
+            // The portal may execute a copy of the command, so the count must be read from the
+            // returned object and not from the instance passed in.
+            var executed = (ResolveWoundCommand)DataPortal.Execute(new ResolveWoundCommand(data, contactGuid));
+            return executed._rowsAffected;
         }
 
         protected override void DataPortal_Execute()
@@ -191,7 +205,7 @@
                                                     "@OldStatus", _data.OldStatus.Description(),
                                                     "@ObjectVersion", _data.ObjectVersion }, true);
 
-                    cmd.ExecuteNonQuery();
+                    _rowsAffected = cmd.ExecuteNonQuery();
                 }
             }
         }
